Covering a scene change with ImageFade takes too much work from the caller. A fade-out stops at full opacity and stays there, so every screen has to watch for its end, swap its content, time any pause itself and then start a fade-in by hand. We want to ask once for the whole sequence: fade out, stay covered for a given time, fade back in. The caller should be told once, when the screen is really covered, so it can swap safely. Stopping, skipping and resetting must work throughout. A zero-length fade must act as a plain cut and never get stuck. Existing single fades otherwise stay as they are.

The class knows two separate movements. A fade-in ends by resetting itself to None, while a fade-out reaches full opacity and holds there until Reset. Nothing joins the two, although the usual reason to darken a screen is to change what lies beneath it and then show it again. Today the joining falls to whoever owns the fade: poll FinishFadeOut, swap, count a pause, call RegistEffect again with In.

That polling is easy to get subtly wrong. FinishFadeOut is raised by Draw, after a fully opaque frame has been painted, and not by Update when alpha reaches its limit. A caller who watches Alpha instead can swap content one frame early, while the last painted frame was still partly transparent. The component already knows the right moment, so the sequence belongs inside it.

I add one registration method, RegistTransition, which takes the three lengths and an Action to run when the screen is covered. It calls RegistEffect with Out and then records the hold, the return length and the action. The fade-out therefore goes through exactly the same path as a single one, with the same step and the same clamp, and I have no second fading routine to keep in agreement with the first.

I considered a third moving value in FadeType, something for the hold. That enum is public, and every place that tests for In or Out would need a new branch, possibly including code in callers. The hold is really just a fade-out that has finished and is waiting, so a private flag beside the existing type describes it well. The type stays Out while covered, so the overlay keeps being drawn without Draw needing to learn anything.

I also considered leaving notification to FinishFadeOut alone. With a zero hold, the flag could be raised by one Draw and cleared by the very next Update, when the return begins, and a screen whose own update runs after the fade's would never see it. An action called by the component does not depend on that order. The flag is still true during the hold, so polling remains possible when the hold is long enough.

The action runs from Update, on the first one after the covering frame has been drawn, and not from Draw. Swapping content in the middle of drawing invites trouble, and Update is where callers expect state to change. I clear the stored action before calling it, so it runs at most once even if it throws.

Re-entry is the delicate part. The action may well call Reset, Stop, RegistEffect or even register another transition. If I kept counting the hold after it returned, I would be working on state the action had just replaced. So that update ends with the action, and the hold only starts counting on the next one. As a useful consequence, the action can call Stop to stay covered while something loads, and Restart later carries on with the hold intact.

Taking round numbers, suppose the lengths are 64, 32 and 64 ms and every frame is 16 ms. The step is 1/64, so each update moves alpha by 0.25 and the fourth brings it to 1. Under the present lines it then stays at 1 until somebody intervenes. Under the new ones, that opaque frame is drawn, the fifth update runs the action, the sixth and seventh use up the 32 ms, and the seventh registers the fade-in. Updates eight to eleven take alpha to 0.75, 0.5, 0.25 and 0, and the fade ends through Reset. With no action given, the hold starts on the fifth update and everything after it comes one frame sooner.

Zero lengths need care, because a sequence makes them natural: cut to black, wait, fade in. RegistEffect divides 1 by the milliseconds, which for a zero span gives infinity. Multiplied by 16 ms that works, since alpha overshoots and is clamped. Multiplied by an elapsed time of zero it gives NaN, and NaN stays NaN in every later update. The comparison with 1 never succeeds again, so the fade-out never finishes.

For a zero span I therefore use float.MaxValue as the step. Times zero it is 0, so alpha waits unharmed, and times 16 it is still far past 1, so the cut completes at the first update in which time passes. The result for a normal frame is what it was. The game's tests register a zero-length Out and expect FinishFadeOut to become true, so this case is in real use. I compare with exactly zero and leave other spans to the old division.

Every way of taking control must forget a pending return, or an old sequence could revive a fade nobody wants. Reset drops it, and so does RegistEffect, which also means that the return leg clears the flag simply by being registered. Restart with an explicit type drops it as well, because the caller is naming a new direction. Restart without arguments keeps it, since that one only undoes Stop.

SkipFading keeps its meaning of jumping to the end of whatever is under way. During the fade-out it sets alpha to 1 as now, and the covering frame and the action still follow, so a skip cannot lose the content swap. Once covered there is no alpha left to move, so I set the remaining hold to zero and the next running update goes on. A skip during the return behaves like a skip of any fade-in. A player who wants out of the whole sequence thus skips each stage in turn.

One dependency remains: the hold waits for FinishFadeOut, which only Draw raises. If the component is never drawn, a transition stays covered and the action does not run. I accept that, because the promise to the caller is that the covering frame has been painted, and a timer running without it would break that promise. The title screen, which gives its fade the full window size, probably draws it every frame anyway.

A test should drive Update and Draw with fixed 16 ms steps and check the numbers above: the action runs once, not before the opaque frame is drawn, and alpha stays at 1 until the hold has run out. Further cases should call Stop, Reset and a new registration from inside the action, skip during the hold, and feed a zero-elapsed update to a zero-length fade before a normal one. A single Out fade left running long after it finishes should still be at full opacity, which pins that ordinary fades never return by themselves.

@@ -4,7 +4,9 @@
  * per-millisecond step. Update moves alpha by that step times elapsed time unless Stop has been
  * called. Draw paints the texture at that alpha and raises FinishFadeOut once a fade-out has been
  * drawn fully opaque. Initialize must supply the content path before LoadContent runs; a fade-in
- * ends by resetting to None, while a fade-out holds at full opacity until Reset.
+ * ends by resetting to None, while a single fade-out holds at full opacity until Reset.
+ * RegistTransition chains both: it fades out, tells the caller once the screen is covered, holds
+ * for a given time and then fades back in by itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,12 @@
         bool finishFadeOut;
         bool stoped;
 
+        // Only meaningful during a transition, from its fade-out to the end of its hold.
+        bool returning;
+        TimeSpan holdRest;
+        TimeSpan returnSecond;
+        Action onCovered;
+
         public ImageFade(Game game)
             : base(game)
         {
@@ -96,6 +104,7 @@
             alpha = 0;
             finishFadeOut = false;
             stoped = false;
+            ClearTransition();
         }
 
         public void Stop()
@@ -108,8 +117,13 @@
             stoped = false;
         }
 
+        /// <summary>
+        /// Resumes in the given direction from the current alpha. Naming a direction takes over
+        /// from a running transition, so its hold and its fade-in are dropped.
+        /// </summary>
         public void Restart(FadeType fadeType)
         {
+            ClearTransition();
             stoped = false;
             this.fadeType = fadeType;
         }
@@ -137,8 +151,37 @@
             this.fadeType = fadeType;
             // The step is per millisecond, so a full 0-to-1 sweep takes the given span. For 500 ms
             // the step is 0.002, and a 16 ms frame moves alpha by 0.032.
-            fadeSpacing = 1 / (float)second.TotalMilliseconds;
+            // A zero span would give an infinite step, and infinity times a zero elapsed time is
+            // NaN, which alpha never recovers from. The largest float still finishes in one step.
+            fadeSpacing = second == TimeSpan.Zero
+                ? float.MaxValue
+                : 1 / (float)second.TotalMilliseconds;
             finishFadeOut = false;
+            ClearTransition();
+        }
+
+        /// <summary>
+        /// Fades out, stays covered for the hold time and fades back in. The covered action, which
+        /// may be null, is called once from Update after a fully opaque frame has been drawn, so
+        /// the screen can be swapped unseen. It may call Stop to stay covered until Restart.
+        /// </summary>
+        public void RegistTransition(TimeSpan fadeOut, TimeSpan hold, TimeSpan fadeIn,
+            Action covered)
+        {
+            // RegistEffect clears any earlier transition, so the new one is stored after it.
+            RegistEffect(FadeType.Out, fadeOut);
+            returning = true;
+            holdRest = hold;
+            returnSecond = fadeIn;
+            onCovered = covered;
+        }
+
+        void ClearTransition()
+        {
+            returning = false;
+            holdRest = TimeSpan.Zero;
+            returnSecond = TimeSpan.Zero;
+            onCovered = null;
         }
 
         /// <summary>
@@ -155,7 +198,8 @@
 
         /// <summary>
         /// Jumps alpha to the fade's end point but keeps fadeType. The next Update then finishes a
-        /// fade-in through Reset, and the next Draw of a fade-out sets FinishFadeOut.
+        /// fade-in through Reset, and the next Draw of a fade-out sets FinishFadeOut. In a
+        /// transition only the current stage is skipped: the fade-out, the hold or the fade-in.
         /// </summary>
         public void SkipFading()
         {
@@ -166,6 +210,34 @@
             else if (fadeType == FadeType.Out)
             {
                 alpha = 1f;
+                // Once covered there is no fade left to skip, only the hold.
+                if (returning && finishFadeOut)
+                {
+                    holdRest = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the covered stage of a transition: first the action, then the hold, then the start
+        /// of the fade-in.
+        /// </summary>
+        void UpdateCovered(TimeSpan elapsed)
+        {
+            if (onCovered != null)
+            {
+                // The action may stop, reset or replace this fade, so nothing is touched after it
+                // and the hold starts counting on the next Update.
+                Action action = onCovered;
+                onCovered = null;
+                action();
+                return;
+            }
+
+            holdRest -= elapsed;
+            if (holdRest <= TimeSpan.Zero)
+            {
+                RegistEffect(FadeType.In, returnSecond);
             }
         }
 
@@ -196,6 +268,13 @@
                     {
                         alpha = 1.0f;
                     }
+
+                    // finishFadeOut comes from Draw, so the covered stage waits until the opaque
+                    // frame has really been painted.
+                    if (returning && finishFadeOut)
+                    {
+                        UpdateCovered(gameTime.ElapsedGameTime);
+                    }
                 }
             }
             base.Update(gameTime);
